When a ranked PvP win is reported, the game only learns whether it worked or not. A plain false covers two very different situations: the request itself failed, so the win may never have been counted, or the server answered and the reply could not be turned into local PvP state. Game-over code needs to tell these apart to show the player something truthful. Let other code find out how the latest ranked win report ended, or that it is still running, by the time the result is signalled. The existing true/false signal and its timing must stay as they are.

The reporter has three ways to finish, but it announces only two. When the reply is processed it passes true to DispatchResponseReceivedSignal. When something in that processing throws, the catch block logs the message and passes false. When the request comes back through HandleFailure, that passes false as well. The signal therefore says the same thing for an unusable reply and for a failed request, and nothing else on the class records which of the two it was.

The difference matters for a ranked win. If the reply arrived and the local step threw, the server has probably already processed the victory, and what is missing is an up-to-date local picture. If the failure callback fired, no victory reply was handled at all and the win may not have been recorded. A game-over screen that wants to say "your progress will show up later" in one case and "we could not report your win" in the other has nothing to go on today.

Two inputs show it. Suppose the server replies with text that makes the processing throw: the log gets the exception message and listeners get false. Suppose instead the server returns an error: HandleFailure ignores its errorResponse argument and listeners get false. With the new lines both still deliver false, but LastOutcome reads ProcessingFailed in the first case and RequestFailed in the second. A reply that is handled cleanly still delivers true, with LastOutcome at Applied.

The obvious alternative is to change what WinGameWebResponseReceivedSignal carries, for example an outcome in place of the bool. I decide against that. The signal type is declared elsewhere and its listeners take a bool, so every one of them would have to change along with it. A second signal would avoid that, but it would raise questions about which arrives first and who has to listen to both. A readable property next to the existing signal leaves current listeners alone and lets an interested one ask for more.

A property is reachable, too. The class is bound as a singleton, and PvpResultUpdaterDecider already holds it as RankedWinUpdater, so whoever injects it gets the same instance that sent the report. The setter stays private, because only the reporter knows how a report ended. The property carries no Inject attribute, so it should not look like a dependency to the injector.

Since the instance is shared and long-lived, stale values are the main trap. If a first win ends at Applied and a second one is then reported, reading the property before the second reply must not give the first win's answer. So Execute sets Pending as its very first step, ahead of StartListeningForWinGameWebRequest. Doing it there also means that anything the coordinator does in that call already sees the new state. Before any report at all the value is None, which is the enum's zero value, so no constructor or initialiser is needed.

The order at the other end matters just as much. Listeners are most likely to read the outcome while they handle the signal, so it has to be in place before Dispatch runs. I make DispatchResponseReceivedSignal take the outcome in place of the bool, store it, and derive the bool by comparing it with Applied. That keeps a single point where the two are tied together: true goes out exactly when the outcome is Applied, and no call site can pair them wrongly. The coordinator still stops listening after the dispatch, as now.

One existing quirk needs care. The success dispatch sits inside the try block, so a listener that throws while receiving true also lands in the catch, and a second signal with false follows. Moving the dispatch out of the try would change where such an exception ends up, which is a separate decision and not what is asked for here. With the new lines the outcome goes from Applied to ProcessingFailed in step with that second signal, so the property always agrees with the last value sent.

That quirk also decides the name. Something like "invalid reply" would be false for a throwing listener, since the data has been stored by then. ProcessingFailed says only that a reply came back and handling it threw, which holds for parsing, for storing and for a listener. Likewise RequestFailed does not claim the server refused the win, because the failure callback probably also serves timeouts or lost connections. The comments on the values spell out these limits.

I leave the details of the server error alone. Exposing errorResponse would be a further step, and its contents are better judged by whoever needs them. I also do not add any resend. Whether the server tolerates the same victory being posted twice would have to be checked first. Knowing which failure occurred is a precondition for that discussion anyway.

Overlap deserves a thought. If Execute ran again before the first reply arrived, the first reply would move the outcome away from Pending while the second was still on its way. The bool signal has the same ambiguity, since it does not say which report it belongs to, and a match probably ends only once before the next begins. I describe the property as the outcome of the latest report and do not build tracking per request.

Tests should pin the pairing of both values. After the failure callback, a listener should receive false and read RequestFailed from inside its handler, not just afterwards. A reply whose processing throws should give false with ProcessingFailed, and a good reply true with Applied. Starting a second report after a finished one should read Pending until its reply is handled, and a fresh instance should read None. A listener that throws on true should still lead to a second signal with false, now with ProcessingFailed beside it.

@@ -5,6 +5,9 @@
  * success the reply is parsed, the PvP data and the rank-up and tier-up rewards are stored, and a
  * true result is signalled. An exception while parsing or storing, or a server error, signals
  * false instead. In every case the coordinator stops listening right after the signal.
+ * Since false covers both a failed request and a reply that could not be handled, LastOutcome
+ * records which of them it was. It is set before the signal goes out, so listeners can read it
+ * while they handle the result.
  */
 using System;
 using BravoNor.Application;
@@ -19,6 +22,34 @@
 
 namespace BravoNor.Progression
 {
+    /// <summary>
+    /// How far the latest ranked win report got, in more detail than the true or false result
+    /// that is signalled.
+    /// </summary>
+    public enum RankedWinReportOutcome
+    {
+        /// <summary>No ranked win has been reported yet.</summary>
+        None = 0,
+
+        /// <summary>A report has been started and its reply has not been handled yet.</summary>
+        Pending,
+
+        /// <summary>The reply was handled and the local PvP state is up to date.</summary>
+        Applied,
+
+        /// <summary>
+        /// The request came back as a failure, so the win may not have been recorded by the
+        /// server.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The server replied, but handling the reply threw an exception. The local PvP state
+        /// may be out of date even though the server has answered.
+        /// </summary>
+        ProcessingFailed
+    }
+
     public class RankedWinPvpDataUpdater : IExecutable
     {
         [Inject]
@@ -50,9 +81,17 @@
 
         [Inject]
         public GameOverFlowCoordinator GameOverFlowCoordinator { private get; set; }
+
+        /// <summary>
+        /// Outcome of the latest ranked win report. It always agrees with the last result that was
+        /// signalled: true goes with Applied, false with RequestFailed or ProcessingFailed.
+        /// </summary>
+        public RankedWinReportOutcome LastOutcome { get; private set; }
         
         public void Execute()
         {
+            // Reset first, so the outcome of an earlier win is never mistaken for this one's.
+            LastOutcome = RankedWinReportOutcome.Pending;
             // Listening starts before the request is sent, so the coordinator is already waiting
             // when either callback fires; DispatchResponseReceivedSignal is what stops it.
             GameOverFlowCoordinator.StartListeningForWinGameWebRequest();
@@ -78,27 +117,32 @@
                 PvpDataService.UpdatePvpData(pvpGameDataParser.PvpData);
                 PvpRewardsService.RankUpRewards = pvpGameDataParser.RankUpRewards;
                 PvpRewardsService.TierUpRewards = pvpGameDataParser.TierUpRewards;
-                DispatchResponseReceivedSignal(true);
+                DispatchResponseReceivedSignal(RankedWinReportOutcome.Applied);
             }
             catch (Exception e)
             {
                 Logger.LogError("PVP", e.Message);
-                DispatchResponseReceivedSignal(false);
+                // A listener that throws on the true result ends up here as well; the outcome then
+                // follows the second signal.
+                DispatchResponseReceivedSignal(RankedWinReportOutcome.ProcessingFailed);
             }
         }
 
         private void HandleFailure(ServerErrorResponseDto errorResponse)
         {
-            DispatchResponseReceivedSignal(false);
+            DispatchResponseReceivedSignal(RankedWinReportOutcome.RequestFailed);
         }
 
         /// <summary>
-        /// Shared end point for every outcome: the result is dispatched first and only then does
-        /// the coordinator stop listening, so listeners get the result while it is still listening.
+        /// Shared end point for every outcome: the outcome is stored, then the result is dispatched
+        /// and only then does the coordinator stop listening, so listeners get the result while it
+        /// is still listening and can already read LastOutcome.
         /// </summary>
-        private void DispatchResponseReceivedSignal(bool responseResult)
+        private void DispatchResponseReceivedSignal(RankedWinReportOutcome outcome)
         {
-            WinGameWebResponseReceivedSignal.Dispatch(responseResult);
+            LastOutcome = outcome;
+            // Only a fully applied reply counts as success for the signal.
+            WinGameWebResponseReceivedSignal.Dispatch(outcome == RankedWinReportOutcome.Applied);
             GameOverFlowCoordinator.StopListeningForWinGameWebRequest();
         }
     }
